When the connection drops while the disconnection dialog is reconnecting, the player is told straight away that the reconnect failed and has to start over by hand. Short network outages often outlast a single attempt, so this makes a recoverable drop feel final. A dropped attempt should be tried again automatically a couple of times, with a short pause in between, and the failure message should appear only once those tries are used up. The number of tries and the pause should be adjustable in the inspector, with zero tries giving today's immediate message. Hiding the dialog during a pause must abandon the reconnect.

Today a Disconnected state that arrives while _isReconnecting is true ends the whole effort at once. The handler removes the EnterGameResponse listener, clears the flag, dismisses GenericLoading and shows the login_reconnect_failed box. Reconnect itself makes exactly one call to StartConnectionProcess, so one player action buys one attempt. Nothing in between asks whether it is worth trying again, and that is the gap: the first drop is treated as the final answer, although a network that has just gone away is quite likely to need a few more seconds.

The handler is the natural place to decide, because it already knows that the drop belongs to a reconnect and not to normal play. I keep a count of remaining tries that Reconnect refills from an inspector value. While the count is above zero, a drop uses one up and schedules another connection after a pause; at zero the existing failure path runs. The listener and the flag stay set between tries, so the next attempt is heard exactly as the first one is, and the loading panel simply stays up, its "Reconnecting..." text still being true.

I considered calling Reconnect again from the handler, since it already does most of the work. It would register OnEnterGame a second time, show the loading panel again and refill the count, so it would never give up. Splitting out just the connection call avoids all three. I also do not want to connect directly inside the state callback: the peer is only then reporting that it has gone down, and retrying without a pause would burn every try within moments. Unity's Invoke gives me the delay, and IsInvoking and CancelInvoke let me ask about and drop the pending call without another flag.

With the defaults of 2 tries and 3 seconds, suppose every attempt drops. Under the present lines the first drop shows the failure box. Under the new ones the first drop takes the count from 2 to 1 and waits 3 seconds, the second takes it from 1 to 0 and waits again, and the third finds 0 and shows the box, so the player gets three attempts in all. With the tries set to 0, the first drop goes straight to the same cleanup and the same box as now. A negative value behaves like zero because the test is for more than zero.

The state may be reported as Disconnected more than once for a single drop. If such a repeat arrived during the pause it would eat another try and queue a second connection, so the handler returns early while a retry is already waiting. A drop outside a reconnect does not enter this branch at all and still just toggles the dialog.

Hiding the dialog needs care. OnDisable unsubscribes from PeerStateChanged, but a pending Invoke survives the object being deactivated, so a connection would start with nobody listening for its failure. When a retry is waiting, OnDisable therefore drops it and does the same cleanup as the final failure: listener removed, flag cleared, loading panel dismissed. That shared cleanup moves into one method so the two paths cannot drift apart. If the dialog is hidden while an attempt is actually running, I leave matters as they are, since the reply can still arrive. The panel manager toggles this dialog by its type, and that needs no change.

Refusals from the server are a different matter from drops and should not be retried. The reply handler probably clears the flag before it disconnects, in which case that disconnect never reaches the retry branch; this is worth confirming. Invoke also follows the game's time scale, so the pause would stretch if the game ever freezes time during a disconnection, which I consider unlikely here.

A test should pin down that two tries give three connection calls and a single failure box, that zero tries give one call and an immediate box, and that a repeated Disconnected during the pause changes neither the count nor the number of calls. It should also disable the dialog during a pause and check that no further connection starts and the loading panel is gone. Finally, a second Reconnect after a full failure should have its tries refilled.

@@ -12,6 +12,13 @@
     {
         private GenericLoading _loadingDialog;
         private bool _isReconnecting;
+        private int _retriesLeft;
+
+        // Further tries after a dropped reconnect; zero reports the first drop right away.
+        [SerializeField] private int _automaticRetries = 2;
+
+        // Pause before each automatic retry, in seconds.
+        [SerializeField] private float _retryDelay = 3f;
 
         /// <summary>
         /// Listens to peer state only while enabled, so a hidden dialog does not react to
@@ -27,12 +34,19 @@
         {
             base.OnDisable();
             NetworkRelay.PeerStateChanged -= OnPeerStateChanged;
+
+            // A hidden dialog would not hear a retry fail, so a waiting one is dropped.
+            if (IsInvoking(nameof(StartReconnectAttempt)))
+            {
+                StopReconnecting();
+            }
         }
 
         /// <summary>
-        /// A disconnect during a reconnect attempt counts as a failed reconnect: the pending
-        /// listener and flag are cleared, the loading panel is dismissed and an info box is shown
-        /// whose button toggles this dialog. Any other disconnect just toggles the dialog.
+        /// A disconnect during a reconnect attempt schedules another try while any are left. Once
+        /// none are, the pending listener and flag are cleared, the loading panel is dismissed and
+        /// an info box is shown whose button toggles this dialog. Any other disconnect just
+        /// toggles the dialog.
         /// </summary>
         private void OnPeerStateChanged(PeerStateValue status)
         {
@@ -40,9 +54,18 @@
             {
                 if (_isReconnecting)
                 {
-                    NetworkRelay.Instance.Operations.RemoveListener<Starborne.Shared.Commons.Responses.Operations.EnterGameResponse>(OnEnterGame);
-                    _isReconnecting = false;
-                    UI_PanelManager.Instance.Dismiss<GenericLoading>(); 
+                    // A repeated report of the same drop must not use up another try.
+                    if (IsInvoking(nameof(StartReconnectAttempt)))
+                        return;
+
+                    if (_retriesLeft > 0)
+                    {
+                        _retriesLeft--;
+                        Invoke(nameof(StartReconnectAttempt), _retryDelay);
+                        return;
+                    }
+
+                    StopReconnecting();
                     GenericInfo info = UI_PanelManager.Instance.Show<GenericInfo>();
                     info.Setup("login_reconnect_failed".Loc(),
                         UI_PanelManager.Instance.ToggleDisconnectionDialog);
@@ -119,7 +142,24 @@
             _loadingDialog.Setup("Reconnecting...", "Loading Complete", 0, "Loading Error !", 0, null);
 
 
+            _retriesLeft = _automaticRetries;
+            StartReconnectAttempt();
+        }
+
+        private void StartReconnectAttempt()
+        {
             NetworkRelay.Instance.StartConnectionProcess(null, Starborne.WebCore.Common.ResponseModels.RoleType.player);
+        }
+
+        /// <summary>
+        /// Gives up on reconnecting: drops a waiting retry and undoes what Reconnect has set up.
+        /// </summary>
+        private void StopReconnecting()
+        {
+            CancelInvoke(nameof(StartReconnectAttempt));
+            NetworkRelay.Instance.Operations.RemoveListener<Starborne.Shared.Commons.Responses.Operations.EnterGameResponse>(OnEnterGame);
+            _isReconnecting = false;
+            UI_PanelManager.Instance.Dismiss<GenericLoading>();
         }
     }
 }
